The daily bonus countdown runs every second for the whole menu session. Even after a day is ready or claimed, each tick still reads saved data, rebuilds its hidden countdown text and allocates a new wait object. Per-tick work should shrink to what the visible countdowns need.

Checktimer loops forever, once a second. For each of the four days it subtracts the current time, formats the timer text and then, once the remaining time is zero or negative, reads `"Day" + i + "Bonus"` from PlayerPrefs. A ready day gets its countdown hidden and its `get` button shown again on every tick. A claimed day also has its PlayerPrefs string read and compared on every tick. Hidden countdowns keep getting new negative strings that nobody sees. On top of that, `yield return new WaitForSeconds(1)` allocates a fresh object each second. In a claimed-but-not-yet-reset state, that is up to four stored-string reads, four formats and several SetActive calls per second, all with no visible effect.

My fix uses state the script already keeps in memory. A day with `BonusReady[i]` set has nothing left to do until it is claimed or reset, so the loop skips it entirely. Once a day's time has elapsed, its countdown is hidden for good until a reset, so I stop formatting it. `done[i]` is activated on a claim and cleared on reset, so a visible done marker stands in for the claimed flag. The PlayerPrefs read then runs only while the marker is hidden. I keep that read rather than replacing it, so a day whose marker is off still consults saved data exactly as before. I chose this over a separate claimed-flags cache because such a cache would have to be kept in step in checkTimeSpan, giveDailyBonus and resetDailyBonus. The wait object is created once before the loop.

This relies on done markers probably starting inactive in the scene. That is already implied, because unclaimed days would otherwise show as done. Claiming day 4 never activates `done[4]`, but it resets everything, so this is harmless. After a reset the `Days` entries lie in the future again, and the next tick formats every countdown as before. The reset check and the menu indicator still see the same `BonusReady` values.

Examples: with 25 h 3 min 7 s left, the text reads 25:3:7 both before and after. For a day claimed thirty hours ago, the present code reads PlayerPrefs and writes a negative string every second. The new code does neither. A test should check that a ready day stays ready and that reset restores the countdowns.

@@ -124,25 +124,36 @@
 	
 	IEnumerator Checktimer()
 	{
+		// One wait object serves every tick.
+		WaitForSeconds oneSecond=new WaitForSeconds(1);
 		while(true)
 		{
 			currentTime= DateTime.Now;
 			
 			for(int i=1;i<5;i++)
 			{
+				// A ready day has nothing to update until it is claimed or reset.
+				if(BonusReady[i])
+					continue;
 				dayTimeSpan[i]=Days[i].Subtract(currentTime);
 				remainingHours[i]=dayTimeSpan[i].TotalHours;
+				
+				// Fires once the whole remaining time, days included, is zero or negative. A visible
+				// done marker means the day is claimed, so the stored flag is read only while it is hidden.
+				if(dayTimeSpan[i].TotalSeconds<=0)
+				{
+					if(!done[i].activeSelf && !PlayerPrefs.GetString("Day" + i + "Bonus").Equals("true"))
+					{
+						BonusReady[i]=true;
+						timer[i].transform.parent.gameObject.SetActive(false);
+						get[i].SetActive(true);
+					}
+					// The countdown stays hidden until a reset, so it is not formatted.
+					continue;
+				}
 				// Whole total hours, then unpadded minutes and seconds: 25 h 3 min 7 s left shows
 				// as 25:3:7.
 				timer[i].text=string.Format("{0}:{1}:{2}",(int)dayTimeSpan[i].TotalHours,dayTimeSpan[i].Minutes,dayTimeSpan[i].Seconds);
-				
-				// Fires once the whole remaining time, days included, is zero or negative.
-				if(dayTimeSpan[i].TotalSeconds<=0 && !PlayerPrefs.GetString("Day" + i + "Bonus").Equals("true"))
-				{
-					BonusReady[i]=true;
-					timer[i].transform.parent.gameObject.SetActive(false);
-					get[i].SetActive(true);
-				}
 			}
 			// When days 2 and 3, or 3 and 4, are ready together, the schedule restarts from now
 			// and every day, claimed or not, goes back to pending.
@@ -160,7 +171,7 @@
 				mainMenu.turnBonusOn=true;
 				mainMenu.resetbonusImage();
 			}
-			yield return new WaitForSeconds(1);
+			yield return oneSecond;
 		}
 	}
 	void resetDailyBonus()
